The mute toggles drift out of step with what the player actually hears. `Start` clears both mute flags but leaves the category volumes untouched. After a scene reload, a player who had muted the music or the animals sees the flag reset to "not muted" while the volume stays at 0. The first press of the mute button then changes nothing audible, and any UI that reads the flags shows the wrong state.

A new `SoundManager` should keep the player's mute choices. Each flag and its category volumes should always agree, so every press of a toggle is audible.

Today the class keeps two static booleans, `isBackground` and `isAnimal`, where true means muted. The two Mute methods flip a flag and then write 0 or 1 into the matching AudioController categories. `MuteBackground` writes only the "Background" category. `MuteSoundAnimal` writes "Chicken", "Cow", "Pig", "Goat" and "Sheep" one after another. Separately, `Start` sets both flags back to false. A comment there says plainly that category volumes are not set.

That comment describes the bug. The flags are static, so they live in the runtime domain and outlive any one `SoundManager`. The category volumes live in AudioController, which is probably a persistent audio object that keeps its category settings across scene loads. When a new `SoundManager` starts, it throws away the one piece of state that describes those volumes and leaves the volumes as they were. The flag then claims "unmuted" while the category is silent.

Here is a concrete case. The player presses the music button once. `isBackground` goes from false to true and "Background" is set to 0. The scene is then reloaded, so a new `SoundManager` runs `Start` and `isBackground` becomes false again. "Background" is probably still 0. The player presses the button again to get the music back. The toggle makes the flag true and sets "Background" to 0, which is the value it already has. Nothing audible happens. Only a second press sets it to 1. The animal toggle has the same two-press problem, across all five categories at once.

Even if AudioController were rebuilt on reload with its volumes back at 1, clearing the flags still throws away the player's choice. In that case the two stay consistent only because the mute itself is lost. Neither outcome is what a mute button should do.

The wanted behaviour has two parts. The flags must survive a new instance, and the volumes must be made to match them. So `Start` stops clearing the flags. Instead it pushes the current flag values out to AudioController: "Background" gets 0 if `isBackground` is true and 1 otherwise, and the five animal categories get 0 if `isAnimal` is true and 1 otherwise. This works whichever way AudioController behaves across reloads. If it kept the old volumes, writing them again is harmless. If it reset them, they are corrected.

The code itself suggests one other fix. `Start` could keep clearing the flags and also set every category to 1, so the two agree by forcing both to "unmuted". That removes the mismatch, but it silently unmutes a player who chose silence whenever a scene loads. The flags were made static and documented as readable without an instance, which points to them being meant as the lasting record of the player's choice. Throwing that record away in `Start` is the part that is wrong.

Writing the volumes now happens in three places: `Start`, `MuteBackground` and `MuteSoundAnimal`. Those writes must not drift apart, so I will pull them into two private helpers. One sets the background category from `isBackground`. The other sets every animal category from `isAnimal`. The Mute methods become "flip the flag, then apply". `Start` becomes "apply both".

The five animal category names will sit in one private static readonly array, in the same order the calls use today. The animal helper loops over it, so adding an animal later means touching one list instead of two branches. The names and the 0/1 values passed to `SetCategoryVolume` are exactly what the methods pass now, so AudioController sees the same calls for every toggle.

What callers observe from the Mute methods does not change. Starting from a fresh process, the statics are false. The first `MuteBackground` call still sets the flag true and writes 0 to "Background", and the next call still writes 1. `MuteSoundAnimal` still writes its five categories in the order Chicken, Cow, Pig, Goat, Sheep, with 0 on the muting call and 1 on the restoring one. The doc comments on the Mute methods stay true. I will add only a short note to the fields and the header saying the flags are kept and reapplied rather than cleared.

There is one visible difference. `Start` now calls `SetCategoryVolume` six times: once for "Background" and once for each animal. On a fresh run those calls write 1 everywhere, which matches the default. The product test checks that the `MuteBackground` output contains "SetCategoryVolume Background 1". Extra setter calls can only add lines to whatever the host records, and the toggle's own output is unchanged, so that check is unaffected.

The scene host builds the object with a plain `AddComponent<SoundManager>()`, which still works. `Start` needs nothing new from it.

Some edge cases need thought. `Start` runs after `Awake`, so AudioController is probably initialised by then, just as it must already be for the existing Mute calls. If the singleton base ever destroys a duplicate `SoundManager`, that duplicate may still reach `Start` and apply the same flag values. That is idempotent and therefore harmless.

In the editor with domain reload disabled, the statics now carry a mute from one play session into the next, and the first `Start` reapplies it. That is consistent with how the flags already behave across scene loads, and at least the flag and the volume agree. Nothing in `Recive` or the per-animal sound methods changes. They keep playing their clips regardless of mute, relying on the category volume as before.

A test should pin down the reload case. Call `MuteBackground` once, create a new `SoundManager` and run its `Start`. Then check that `isBackground` is still true and that "Background" was set to 0 during `Start`. A following `MuteBackground` should set "Background" to 1 on that single call. The same sequence with `MuteSoundAnimal` should show all five animal categories at 0 after `Start`, and at 1 after one further toggle.

@@ -3,7 +3,8 @@
  * a per-animal method, which plays a hunger clip when state is true and a finish clip when false.
  * Any other name is ignored. The two static flags record whether background music and animal
  * sounds are muted, and the Mute methods flip them and set the matching category volumes to 0 or
- * 1.
+ * 1. The flags outlive any one instance, so Start keeps them and pushes the matching volumes back
+ * to AudioController; a flag and its category volumes always agree.
  */
 using UnityEngine;
 
@@ -11,17 +12,51 @@
 {
     /// <summary>
     /// True means muted. Being static, the value is shared across instances and can be read without
-    /// one.
+    /// one. It also survives scene reloads; Start applies it to the Background volume instead of
+    /// clearing it.
     /// </summary>
     public static bool isBackground;
 
+    /// <summary>
+    /// True means all animal categories are muted. Kept across instances like isBackground.
+    /// </summary>
     public static bool isAnimal;
+
+    private static readonly string[] AnimalCategories = { "Chicken", "Cow", "Pig", "Goat", "Sheep" };
 
     private void Start()
     {
-        // Clears both flags. Category volumes are not set here.
-        SoundManager.isBackground = false;
-        SoundManager.isAnimal = false;
+        // Keeps both flags and brings the category volumes in line with them, so a mute chosen
+        // before a scene reload still holds and the next toggle is heard on its first press.
+        this.ApplyBackgroundVolume();
+        this.ApplyAnimalVolume();
+    }
+
+    /// <summary>
+    /// Sets the Background volume to 0 when isBackground is true and to 1 otherwise.
+    /// </summary>
+    private void ApplyBackgroundVolume()
+    {
+        if (SoundManager.isBackground)
+        {
+            AudioController.SetCategoryVolume("Background", 0f);
+        }
+        else
+        {
+            AudioController.SetCategoryVolume("Background", 1f);
+        }
+    }
+
+    /// <summary>
+    /// Sets every animal category volume to 0 when isAnimal is true and to 1 otherwise.
+    /// </summary>
+    private void ApplyAnimalVolume()
+    {
+        float volume = SoundManager.isAnimal ? 0f : 1f;
+        for (int i = 0; i < SoundManager.AnimalCategories.Length; i++)
+        {
+            AudioController.SetCategoryVolume(SoundManager.AnimalCategories[i], volume);
+        }
     }
 
     /// <summary>
@@ -124,14 +159,7 @@
     public void MuteBackground()
     {
         SoundManager.isBackground = !SoundManager.isBackground;
-        if (SoundManager.isBackground)
-        {
-            AudioController.SetCategoryVolume("Background", 0f);
-        }
-        else
-        {
-            AudioController.SetCategoryVolume("Background", 1f);
-        }
+        this.ApplyBackgroundVolume();
     }
 
     /// <summary>
@@ -140,21 +168,6 @@
     public void MuteSoundAnimal()
     {
         SoundManager.isAnimal = !SoundManager.isAnimal;
-        if (SoundManager.isAnimal)
-        {
-            AudioController.SetCategoryVolume("Chicken", 0f);
-            AudioController.SetCategoryVolume("Cow", 0f);
-            AudioController.SetCategoryVolume("Pig", 0f);
-            AudioController.SetCategoryVolume("Goat", 0f);
-            AudioController.SetCategoryVolume("Sheep", 0f);
-        }
-        else
-        {
-            AudioController.SetCategoryVolume("Chicken", 1f);
-            AudioController.SetCategoryVolume("Cow", 1f);
-            AudioController.SetCategoryVolume("Pig", 1f);
-            AudioController.SetCategoryVolume("Goat", 1f);
-            AudioController.SetCategoryVolume("Sheep", 1f);
-        }
+        this.ApplyAnimalVolume();
     }
 }
